The cross-sell tests repeat the same long expressions in almost every case: finding one crossable app by sku, listing the crossable skus, collecting rotation limits, counting config fetches, reloading the saved database from disk, building paths in the save folder, and spelling out the ad image's server path in three places. The repetition makes each test harder to read and lets the copies drift apart. The ad path is also checked only by prefix in the hash-mismatch test. The tests should say the same things in fewer, clearer lines, and every check should stay at least as strict as it is now.

The test class drives OGCrossSell through a local server and then inspects the result through a handful of expressions that recur across the tests. `crossSell.crossableCsApps.Select(app => app.appData.sku)` appears in the first two tests. `crossSell.crossableCsApps.ToDictionary(app => app.appData.sku, app => app.appData.currentRotationLimit)` appears twice in the rotation test. `crossSell.crossableCsApps.Single(app => app.appData.sku == ...).appData` appears in the installed-app test and the hash-mismatch test. `server.Requests` filtered by `request.Path.EndsWith("cross_sell")` appears three times, once with `First` and twice with `Count`. `Datastore.GetModel<OGCrossSellDb>()` is spelled out in `Save`, in the rotation test, in the first test, and three more times after `Datastore.LoadModelsFromDisk()`.

The ad image path has the same problem. `App` builds `"http://game-server.example/ads/" + sku + "_" + AdHash + ".png"` into the config. The ad test and the hash-mismatch test each rebuild `"/ads/appb_" + AdHash + ".png"` by hand to key `server.Files`. These copies are the real weakness. The two served-image tests only work because the hand-built key matches the URL `App` writes, and nothing ties them together. If someone changes the naming in `App`, the tests would quietly serve nothing and fail for a confusing reason. The same goes for `Path.Combine(SaveFolder, "CrossSell", ...)`, which appears in `ConfigFile` and again for the installed-app image.

So the refactor is to give each of these a single home next to the existing `App`, `Config`, `ConfigFile` and `Save` helpers, and have every test use them.

For the ad path, I add a static `AdPath(sku)` that returns `"/ads/" + sku + "_" + AdHash + ".png"`. `App` then writes `"http://game-server.example" + AdPath(sku)` into `fullAdPortraitUrl`. For sku appb this gives exactly the same URL as today, `http://game-server.example/ads/appb_` followed by the hash and `.png`, so the config text served to OGCrossSell is byte for byte unchanged. That matters because the first test compares the saved file to `config` with `Assert.Equal`. Both served-image tests then key `server.Files` with `AdPath("appb")`, so the served path and the configured path can no longer drift apart.

For save-folder paths, `CrossSellFile(name)` wraps `Path.Combine(SaveFolder, "CrossSell", name)`. `ConfigFile` becomes `CrossSellFile("OGCrossSellConfig.xml")` and the installed-app test uses `CrossSellFile("appc.png")`. These are instance members because `SaveFolder` comes from the base class, just as `ConfigFile` already is.

The database is the one place where I have to be careful not to change meaning. Some reads follow `Datastore.LoadModelsFromDisk()` and so check what was written to disk. Others read the in-memory model directly: the `appData.Count` check in the first test, and the loop in the rotation test that sets impressions before saving. Folding them all into one "load and get" helper would turn the first test's in-memory read into a disk read, which is a different check. So I make two helpers. `Db` is a static property returning `Datastore.GetModel<OGCrossSellDb>()`. `SavedDb()` calls `Datastore.LoadModelsFromDisk()` and then returns `Db`. Each call site keeps the kind of read it had.

In the ad test, the two reads after the load become one `OGCrossSellDb saved = SavedDb();` followed by `saved.clickedYesStrings` and `saved.appData.Single(...)`. Today both reads call `GetModel` after the same single load with nothing in between, so holding the model in a local checks the same thing. The disabled-ad test becomes `Assert.True(SavedDb().isDisableFullAd)`.

For the crossable list, I add `CrossableSkus` as a property returning the `Select` result, `Crossable(sku)` returning the `.appData` of the single matching entry, and `RotationLimits()` returning the dictionary. These read the `crossSell` field at call time, so they see the instance taken by the most recent `Start`. The rotation test relies on that, since it calls `Start` twice.

In the first test, `crossSell.crossableCsApps[1].appData.currentRotationLimit` becomes `Crossable("appc").currentRotationLimit`. The assert just before it already pins the order as appb, appc, appa, so index 1 is appc. Naming it by sku reads like the comment ("appc keeps its configured limit of 4") and still asserts 4. `Single` also throws if appc is missing or appears twice, which is at least as strict as the index.

For config fetches, `ConfigFetches` is a property returning `server.Requests.Where(request => request.Path.EndsWith("cross_sell"))`. The first test takes `ConfigFetches.First()`, which is the same element as `First` with that predicate. The re-initialize test counts before and after with `ConfigFetches.Count()`. Because the property reads `server.Requests` each time it is enumerated, the second count sees requests made after the first one. The expected value stays `fetches + 1`.

I also sharpen one check along the way. The hash-mismatch test asserts only that some request path starts with `/ads/appb_`. With `AdPath` available, it can assert that the exact configured path was requested: `request.Path == AdPath("appb")`. This is strictly stronger. Any path that satisfies the equality also satisfies the old prefix test, and a request for some other appb-prefixed file would no longer pass. The ad test already shows that `server.Files` is looked up by this exact path, so the request path carries no host and no extra parts, and the equality should hold. That test's status check becomes `Crossable("appb").status` against `CsAppStatus.PreparingAd`, unchanged in meaning.

I also considered pulling the repeated `server.Files[...] = ...; Start();` pair into a helper. I decided against it. Only two tests do it, the served bytes differ between them, and the comment above each line explains that choice. Hiding the assignment would make those comments float away from the code they describe.

Some things stay as they are. `Save` still sets `dbCrossSellDsVersion = 3`, adds the records and writes to disk, only now through `Db`. Every `Assert` keeps its expected value, and every comment still describes its line. The comment on `App` already says the hash goes into both the file name and `fullAdPortraitHash`, which is still true. None of the helpers are visible outside the test class, and the class's facts keep their names, so nothing else in the program depends on what changes here.

As a check on equivalence, take the rotation test. With appb saved at 10 and appa at 1, `RotationLimits()` after the first `Start` yields appb 10 and appa 3, the same dictionary the inline `ToDictionary` built. After setting each record's `impressionCount` to its limit through `Db.appData` and saving, the second `Start` gives 12 and 6 as before. For the first test, `CrossableSkus` yields appb, appc, appa, and `ConfigFetches.First().Path` is `/api/v4/Config/cross_sell`, exactly what the inline expressions produced.

@@ -46,11 +46,20 @@
         static readonly byte[] AdImage = new Texture2D(4, 2, TextureFormat.RGB24, false).EncodeToPNG();
         static readonly string AdHash = System.Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(AdImage));
 
+        /// <summary>
+        /// The server path of an app's ad image, as App puts it in fullAdPortraitUrl; tests serve
+        /// images under it and look for requests to it.
+        /// </summary>
+        static string AdPath(string sku)
+        {
+            return "/ads/" + sku + "_" + AdHash + ".png";
+        }
+
         static string App(string sku, int rotationLimit)
         {
             return "<csAppConfig><sku>" + sku + "</sku><appTitle>" + sku + "</appTitle><androidPackage>com.example." + sku + "</androidPackage>"
                 + "<deepLinkScheme>" + sku + "://</deepLinkScheme><rotationLimit>" + rotationLimit + "</rotationLimit>"
-                + "<fullAdPortraitUrl>http://game-server.example/ads/" + sku + "_" + AdHash + ".png</fullAdPortraitUrl>"
+                + "<fullAdPortraitUrl>http://game-server.example" + AdPath(sku) + "</fullAdPortraitUrl>"
                 + "<fullAdPortraitHash>" + AdHash + "</fullAdPortraitHash></csAppConfig>";
         }
 
@@ -60,7 +69,40 @@
                 + "</crossPriorities><appConfigs>" + App("appa", 3) + App("appb", 2) + App("appc", 4) + App("icepop", 5) + "</appConfigs></OGCrossSellConfig>";
         }
 
-        string ConfigFile { get { return Path.Combine(SaveFolder, "CrossSell", "OGCrossSellConfig.xml"); } }
+        string CrossSellFile(string name)
+        {
+            return Path.Combine(SaveFolder, "CrossSell", name);
+        }
+
+        string ConfigFile { get { return CrossSellFile("OGCrossSellConfig.xml"); } }
+
+        /// <summary>
+        /// The saved model as it is held in memory now.
+        /// </summary>
+        static OGCrossSellDb Db { get { return Datastore.GetModel<OGCrossSellDb>(); } }
+
+        /// <summary>
+        /// The saved model read back from disk, to check what was written.
+        /// </summary>
+        static OGCrossSellDb SavedDb()
+        {
+            Datastore.LoadModelsFromDisk();
+            return Db;
+        }
+
+        IEnumerable<string> CrossableSkus { get { return crossSell.crossableCsApps.Select(app => app.appData.sku); } }
+
+        CsAppData Crossable(string sku)
+        {
+            return crossSell.crossableCsApps.Single(app => app.appData.sku == sku).appData;
+        }
+
+        Dictionary<string, int> RotationLimits()
+        {
+            return crossSell.crossableCsApps.ToDictionary(app => app.appData.sku, app => app.appData.currentRotationLimit);
+        }
+
+        IEnumerable<LocalServer.Request> ConfigFetches { get { return server.Requests.Where(request => request.Path.EndsWith("cross_sell")); } }
 
         void Start()
         {
@@ -73,7 +115,7 @@
 
         static void Save(params CsAppData[] apps)
         {
-            OGCrossSellDb db = Datastore.GetModel<OGCrossSellDb>();
+            OGCrossSellDb db = Db;
             db.dbCrossSellDsVersion = 3;
             db.appData.AddRange(apps);
             // Written to disk so the next Start reads these records as the ones saved earlier.
@@ -84,7 +126,7 @@
         public void Init_fetches_saves_and_merges_the_config_by_this_skus_priorities()
         {
             Start();
-            LocalServer.Request fetch = server.Requests.First(request => request.Path.EndsWith("cross_sell"));
+            LocalServer.Request fetch = ConfigFetches.First();
             Assert.Equal("/api/v4/Config/cross_sell", fetch.Path);
             Assert.Equal(OGKey.OGServerApiKey, fetch.Headers["api_key"]);
             Assert.StartsWith("OG ", fetch.Headers["Authorization"]);
@@ -92,10 +134,10 @@
             // Worked: the icepop list is icepop, appb, appc, appa, appnone; without icepop and
             // appnone, which has no config, it leaves appb, appc, appa, and appc keeps its
             // configured limit of 4.
-            Assert.Equal(new[] { "appb", "appc", "appa" }, crossSell.crossableCsApps.Select(app => app.appData.sku));
-            Assert.Equal(4, crossSell.crossableCsApps[1].appData.currentRotationLimit);
+            Assert.Equal(new[] { "appb", "appc", "appa" }, CrossableSkus);
+            Assert.Equal(4, Crossable("appc").currentRotationLimit);
             // The saved record holds the same three apps.
-            Assert.Equal(3, Datastore.GetModel<OGCrossSellDb>().appData.Count);
+            Assert.Equal(3, Db.appData.Count);
         }
 
         [Fact]
@@ -105,7 +147,7 @@
             // for another sku.
             config = Config("<string>*: appa, appb</string><string>other: appc</string>");
             Start();
-            Assert.Equal(new[] { "appa", "appb" }, crossSell.crossableCsApps.Select(app => app.appData.sku));
+            Assert.Equal(new[] { "appa", "appb" }, CrossableSkus);
         }
 
         [Fact]
@@ -113,7 +155,7 @@
         {
             Save(new CsAppData { sku = "appb", currentRotationLimit = 10 }, new CsAppData { sku = "appa", currentRotationLimit = 1 });
             Start();
-            Dictionary<string, int> limits = crossSell.crossableCsApps.ToDictionary(app => app.appData.sku, app => app.appData.currentRotationLimit);
+            Dictionary<string, int> limits = RotationLimits();
             // Worked: appb's saved 10 beats its configured 2 and is kept, while appa's saved 1 is
             // raised to its configured 3.
             Assert.Equal(10, limits["appb"]);
@@ -121,10 +163,10 @@
 
             NewRun();
             // Each app's impressions now equal its limit, so every rotation counts as used up.
-            foreach (CsAppData app in Datastore.GetModel<OGCrossSellDb>().appData) app.impressionCount = app.currentRotationLimit;
+            foreach (CsAppData app in Db.appData) app.impressionCount = app.currentRotationLimit;
             Datastore.SaveModelToDisk<OGCrossSellDb>();
             Start();
-            limits = crossSell.crossableCsApps.ToDictionary(app => app.appData.sku, app => app.appData.currentRotationLimit);
+            limits = RotationLimits();
             // Worked: each used-up limit gains its configured limit, appb 10 + 2 = 12 and appa 3 +
             // 3 = 6.
             Assert.Equal(12, limits["appb"]);
@@ -135,11 +177,11 @@
         public void An_app_found_installed_on_resume_is_marked_its_image_deleted_and_reported()
         {
             Start();
-            string image = Path.Combine(SaveFolder, "CrossSell", "appc.png");
+            string image = CrossSellFile("appc.png");
             // A file named as appc's ad image and saved with its record, so its deletion can be
             // checked.
             File.WriteAllBytes(image, new byte[] { 1 });
-            crossSell.crossableCsApps.Single(app => app.appData.sku == "appc").appData.fullAdFilename = "appc.png";
+            Crossable("appc").fullAdFilename = "appc.png";
             Datastore.SaveModelToDisk<OGCrossSellDb>();
             List<CsApp> reported = null;
             crossSell.onAppInstalledDelegate = apps => reported = apps;
@@ -162,7 +204,7 @@
         {
             // Served at the exact path in appb's fullAdPortraitUrl, with bytes whose hash matches
             // the config.
-            server.Files["/ads/appb_" + AdHash + ".png"] = AdImage;
+            server.Files[AdPath("appb")] = AdImage;
             Start();
             OGCrossSellPrefabScript view = crossSell.prefabController;
             Assert.False(view.adImage.gameObject.activeSelf);
@@ -180,10 +222,10 @@
             crossSell.TickButtonClicked();
             // The store link is built from appb's androidPackage.
             Assert.Contains("market://details?id=com.example.appb", Host.OpenedUrls);
-            Datastore.LoadModelsFromDisk();
-            Assert.Equal("appb", Datastore.GetModel<OGCrossSellDb>().clickedYesStrings);
+            OGCrossSellDb saved = SavedDb();
+            Assert.Equal("appb", saved.clickedYesStrings);
             // Read back from disk: the click and one impression were saved.
-            Assert.Equal(1, Datastore.GetModel<OGCrossSellDb>().appData.Single(app => app.sku == "appb").impressionCount);
+            Assert.Equal(1, saved.appData.Single(app => app.sku == "appb").impressionCount);
 
             Assert.True(CrossSell.ShowFullAd());
             // A second showing, closed with the cross button this time.
@@ -197,11 +239,12 @@
         {
             // A 2x2 image under the name carrying the 4x2 image's hash, so the downloaded bytes do
             // not match fullAdPortraitHash.
-            server.Files["/ads/appb_" + AdHash + ".png"] = new Texture2D(2, 2, TextureFormat.RGB24, false).EncodeToPNG();
-            Start();
-            Assert.Contains(server.Requests, request => request.Path.StartsWith("/ads/appb_"));
+            server.Files[AdPath("appb")] = new Texture2D(2, 2, TextureFormat.RGB24, false).EncodeToPNG();
+            Start();
+            // The exact path from appb's fullAdPortraitUrl was requested.
+            Assert.Contains(server.Requests, request => request.Path == AdPath("appb"));
             // The app stays in PreparingAd after the failed check, so no ad can be shown.
-            Assert.Equal(CsAppStatus.PreparingAd, crossSell.crossableCsApps.Single(app => app.appData.sku == "appb").appData.status);
+            Assert.Equal(CsAppStatus.PreparingAd, Crossable("appb").status);
             Assert.False(CrossSell.ShowFullAd());
         }
 
@@ -210,8 +253,7 @@
         {
             Start();
             crossSell.DisableFullAd();
-            Datastore.LoadModelsFromDisk();
-            Assert.True(Datastore.GetModel<OGCrossSellDb>().isDisableFullAd);
+            Assert.True(SavedDb().isDisableFullAd);
             Assert.False(CrossSell.ShowFullAd());
         }
 
@@ -228,13 +270,13 @@
             // The downloaded config equals the saved one, so the file is left as it was.
             Assert.Equal(written, File.GetLastWriteTime(ConfigFile));
 
-            int fetches = server.Requests.Count(request => request.Path.EndsWith("cross_sell"));
+            int fetches = ConfigFetches.Count();
             Backdoor.Press("[ OGCrossSell ]", "Re-Initialize Data");
             Assert.Equal("[OGCrossSell] Data Reset.", Backdoor.Status);
             Host.Frame(10);
             // Re-initializing fetches the config once more and rewrites the file, and the merge
             // again gives three apps.
-            Assert.Equal(fetches + 1, server.Requests.Count(request => request.Path.EndsWith("cross_sell")));
+            Assert.Equal(fetches + 1, ConfigFetches.Count());
             Assert.NotEqual(written, File.GetLastWriteTime(ConfigFile));
             Assert.Equal(3, crossSell.crossableCsApps.Count);
         }
